When a call through a service API proxy fails, nothing records which remote method was being called. The caller only gets the exception or a faulted or cancelled task. Failed and cancelled calls, blocking or asynchronous, should leave a warning in the standard .NET trace output with the service type, method, kind of failure and elapsed time. Successful calls stay silent, argument values stay out, and callers get the same results and exceptions.

Today Intercept works out a MethodType from the return type and goes straight into the switch that handles the call. Nothing around that switch notes the method or the time spent. If a dispatcher throws, the exception goes up through the proxy with whatever text the transport or serializer gave it, which probably does not name the service method. For task-returning methods it is worse, because the failure appears later, wherever the caller happens to await, and perhaps never if the task is dropped.

Intercept is the one point every remote call passes through, so I want the diagnostics there and not repeated in each path. I move the existing switch unchanged into InterceptRemoteCall and let Intercept wrap it. A throw is traced and then rethrown with a bare throw, so the type and message the caller catches do not change. If the return value is a Task, I attach a continuation with NotOnRanToCompletion, which covers both faulted and cancelled tasks. The caller still receives the same task object, not the continuation. The wrapping starts after the early return above it, so the locally answered dispatcher request is neither timed nor traced.

The delicate point is the task's exception. Reading task.Exception in my continuation would mark it as observed, and an application relying on TaskScheduler.UnobservedTaskException would stop hearing about tasks it forgot. So for tasks I write only the Status, and the details stay with whoever awaits. For a direct throw I already hold the exception, so I can give its type name. I leave out its message, and the arguments too, since either may carry directory data that does not belong in a trace file.

Take a blocking method GetName on an interface IUsers whose dispatcher throws a TimeoutException. Under the present lines the exception reaches the caller and no record is made. Under the new lines the caller gets the same TimeoutException, and a warning reads "Remote call IUsers.GetName ended with System.TimeoutException after N ms.", with the interface's namespace in front and N the measured milliseconds. For a method returning Task<int> whose task is cancelled, the caller still sees a cancelled task, and the warning says "ended with Canceled". The elapsed time helps tell an immediate refusal from a long wait.

The continuation runs synchronously on the default scheduler, so it does not depend on the caller's synchronization context, and it keeps only the method and the stopwatch, not the invocation. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. Tests with a stub dispatcher and a recording trace listener should pin down one warning each for a throw, a faulted task and a cancelled task, none for success, and an unchanged exception in the caller's hands.

@@ -45,6 +45,29 @@
 				return;
 			}
 
+			var method = invocation.Method;
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				this.InterceptRemoteCall(invocation);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(method, ex.GetType().FullName, stopwatch);
+				throw;
+			}
+
+			// Only the status is read: touching task.Exception would mark it as observed and hide
+			// a forgotten task from TaskScheduler.UnobservedTaskException.
+			(invocation.ReturnValue as Task)?.ContinueWith(
+				task => TraceFailure(method, task.Status.ToString(), stopwatch),
+				System.Threading.CancellationToken.None,
+				TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+
+		private void InterceptRemoteCall(IInvocation invocation)
+		{
 			var methodType = GetMethodType(invocation.Method.ReturnType);
 			switch (methodType)
 			{
@@ -71,6 +94,17 @@
 		}
 
 		#region Impl
+
+		/// <summary>
+		/// Outcome is an exception type name or a task status. Argument values and exception
+		/// messages are left out because they may carry directory data.
+		/// </summary>
+		private static void TraceFailure(MethodInfo method, string outcome, System.Diagnostics.Stopwatch stopwatch)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Remote call {0}.{1} ended with {2} after {3} ms.",
+				method.DeclaringType, method.Name, outcome, stopwatch.ElapsedMilliseconds);
+		}
 
 		/// <summary>
 		/// Type is the method's declaring type, so a member inherited from a base interface is sent
